The save manager reads and writes the best score, coins, ad count and the whole board without saying anything. When a player reports a lost score or a board that comes back wrong, there is no trace of what was stored or read. If a saved board is damaged, loading fails with a bare index error that says nothing about the cause. I want each save and load to report what it did. Malformed or suspicious board data should be called out clearly, and the routine messages should be easy to switch off. Loading itself should behave as it does now.

Every method here is silent. Each of `loadBestScore`, `loadPlayerMoney` and `loadAdsCount` checks `ES2.Exists` for its key and loads on success. When the key is missing it does nothing, or in the money case returns false. The save methods call `ES2.Save` and return. From the console you cannot tell whether a value came from disk or is still the default in `VALVONIXGameManager`, or what number was written. That is exactly what I need when someone says their coins reset.

The board is the riskier part. `saveBoardData` flattens the occupied cells into `mTileArray` as index and colour pairs. It flattens the waiting pieces into `mChooseArray` as group, colour and slot triples. `loadBoardData` walks those lists in steps of two and three and trusts the layout completely. If the tile list has an odd count, the last pass reads `mTileArray[i + 1]` past the end and throws. If a stored index is outside `board.mBackgroundTileArray`, indexing the board throws. In both cases the message is a generic out-of-range error with no mention of BoardData, and some gems may already be on the board. There is one more silent case: a target cell that already has `mIsOccupied` set. The loop overwrites `backgroundTile.mTile` with the new tile. The previous gem stays in the scene but the cell no longer tracks it, and nothing reports this.

I want three levels of output. Routine information covers what was loaded, what was saved, and when a key is missing. Warnings cover states that are odd but survivable, such as the occupied cell. Errors cover data that does not fit the stored layout. The routine messages fire on every save, and the board manager saves the board after play, so they can get noisy. I will gate only those behind a public boolean on the component, on by default, so it can be unticked in the inspector. Warnings and errors always print, because silencing them defeats their purpose. Three small private helpers will prefix every line with the class name so the messages can be filtered. They use `Debug` from `UnityEngine`, which the file already imports, so no new import is needed.

I could make the loader defensive instead: skip out-of-range indices, ignore a trailing partial entry, and destroy a gem before replacing it. That is tempting, but it changes what loading does, and it rewrites the meaning of a saved board without anyone deciding it should. The request is to make the failure understandable, not to change it. So the checks only log. A malformed list is reported, and the loop still runs and fails exactly as it does today. The useful difference is that the console now names the key, the list and the counts just before the exception. The stored format of `VALVONIXBoardData` does not change, so existing saves still load.

There are two shape checks, placed before the loops. One tests whether `mTileArray.Count` is a multiple of two, the other whether `mChooseArray.Count` is a multiple of three. Each names the entry count and the expected grouping. Inside the tile loop I read the index into a local once. I check it against `board.mBackgroundTileArray.Count` before indexing and log an error naming the index and the board size. After looking up the cell, I warn if it is already occupied. The assignments after that stay as they are.

For the summaries, `saveBoardData` reports gems as `mTileArray.Count / 2`, waiting pieces as `mChooseArray.Count / 3`, and the score. `loadBoardData` reports the same three figures after the score event has fired. The loop bounds are `i < Count` with steps of two and three. For well-formed data those divisions are the exact number of passes, so the summary matches what was placed.

Take a board saved with four gems, three waiting pieces and a score of 120. Today saving prints nothing. Afterwards the console shows "[VALVONIXSaveManager] Saved BoardData: 4 gems, 3 waiting pieces, score 120", and the load prints the matching line. Now take a damaged save whose tile list is 5, 2, 9. Today the first pass puts a gem on cell 5, the second pass reads index 3 and throws with no context. Afterwards an error first says the BoardData tile list has 3 entries and expected index and colour pairs. Then the same gem is placed and the same exception follows.

For the simple values, a first launch with no "PlayerMoney" key today returns false silently. Afterwards it also logs that no PlayerMoney is saved yet, and it still returns false, so callers branching on that result see no difference. When the key exists, the loaded value is logged after it has been assigned to `VALVONIXGameManager.mGPlayerMoney`, so the log shows what the game now holds. The best score and ad count follow the same pattern, with single-line `if` bodies becoming braced blocks that add the else message. Their assignments are unchanged.

Nothing outside the file needs to change. The public methods keep their names and signatures. The nested `VALVONIXBoardData` class still builds with `new` from outside. Adding the component with `AddComponent` is unaffected by the extra public field, which gets its default value. The existing comment about the slot being -1, 0 or 1 stays true, because that code is untouched.

A test should build a `VALVONIXBoardData` with an odd tile list and expect the tile-list error before the failure. It should build one with a cell index one past the board size and expect the cell error naming that index. It should also save a known board and check that the summary counts match the lists. With the switch turned off, a normal save and load should print nothing, while a malformed board should still print its error.

@@ -18,15 +18,44 @@
         public int mScore;
     }
 
+    /// <summary>
+    /// Turns the routine save and load messages on or off. Warnings and errors are always written.
+    /// </summary>
+    public bool mLogSaveMessages = true;
+
+    private void logInfo(string message)
+    {
+        if (mLogSaveMessages)
+            Debug.Log("[VALVONIXSaveManager] " + message);
+    }
+
+    private void logWarning(string message)
+    {
+        Debug.LogWarning("[VALVONIXSaveManager] " + message);
+    }
+
+    private void logError(string message)
+    {
+        Debug.LogError("[VALVONIXSaveManager] " + message);
+    }
+
     public void loadBestScore()
     {
         if (ES2.Exists("BestScore"))
+        {
             VALVONIXGameManager.mGPlayerBestScore = ES2.Load<int>("BestScore");
+            logInfo("Loaded BestScore = " + VALVONIXGameManager.mGPlayerBestScore);
+        }
+        else
+        {
+            logInfo("No BestScore saved yet, keeping " + VALVONIXGameManager.mGPlayerBestScore);
+        }
     }
 
     public void saveBestScore()
     {
         ES2.Save<int>(VALVONIXGameManager.mGPlayerBestScore, "BestScore");
+        logInfo("Saved BestScore = " + VALVONIXGameManager.mGPlayerBestScore);
     }
 
     /// <summary>
@@ -35,25 +64,38 @@
     public bool loadPlayerMoney()
     {
         if (!ES2.Exists("PlayerMoney"))
+        {
+            logInfo("No PlayerMoney saved yet");
             return false;
+        }
         VALVONIXGameManager.mGPlayerMoney = ES2.Load<int>("PlayerMoney");
+        logInfo("Loaded PlayerMoney = " + VALVONIXGameManager.mGPlayerMoney);
         return true;
     }
 
     public void savePlayerMoney()
     {
         ES2.Save<int>(VALVONIXGameManager.mGPlayerMoney, "PlayerMoney");
+        logInfo("Saved PlayerMoney = " + VALVONIXGameManager.mGPlayerMoney);
     }
 
     public void loadAdsCount()
     {
         if (ES2.Exists("AdsCount"))
+        {
             VALVONIXGameManager.mGAdsCount = ES2.Load<int>("AdsCount");
+            logInfo("Loaded AdsCount = " + VALVONIXGameManager.mGAdsCount);
+        }
+        else
+        {
+            logInfo("No AdsCount saved yet, keeping " + VALVONIXGameManager.mGAdsCount);
+        }
     }
 
     public void saveAdsCount()
     {
         ES2.Save<int>(VALVONIXGameManager.mGAdsCount, "AdsCount");
+        logInfo("Saved AdsCount = " + VALVONIXGameManager.mGAdsCount);
     }
 
     public void saveBoardData()
@@ -77,6 +119,7 @@
         }
         boardData.mScore = VALVONIXGameManager.mGPlayerScore;
         ES2.Save<VALVONIXBoardData>(boardData, "BoardData");
+        logInfo("Saved BoardData: " + (boardData.mTileArray.Count / 2) + " gems, " + (boardData.mChooseArray.Count / 3) + " waiting pieces, score " + boardData.mScore);
     }
 
     /// <summary>
@@ -86,12 +129,24 @@
     public void loadBoardData()
     {
         if (!ES2.Exists("BoardData"))
+        {
+            logInfo("No BoardData saved yet, board left as it is");
             return;
+        }
         VALVONIXBoardData boardData = ES2.Load<VALVONIXBoardData>("BoardData");
         VALVONIXBoardManager board = VALVONIXBoardManager.Instance;
+        if (boardData.mTileArray.Count % 2 != 0)
+            logError("BoardData tile list has " + boardData.mTileArray.Count + " entries, expected index and colour pairs");
+        if (boardData.mChooseArray.Count % 3 != 0)
+            logError("BoardData piece list has " + boardData.mChooseArray.Count + " entries, expected group, colour and slot triples");
         for (int i = 0; i < boardData.mTileArray.Count; i += 2)
         {
-            VALVONIXBackgroundTile backgroundTile = board.mBackgroundTileArray[boardData.mTileArray[i]];
+            int cellIndex = boardData.mTileArray[i];
+            if (cellIndex < 0 || cellIndex >= board.mBackgroundTileArray.Count)
+                logError("BoardData names cell " + cellIndex + " but the board has " + board.mBackgroundTileArray.Count + " cells");
+            VALVONIXBackgroundTile backgroundTile = board.mBackgroundTileArray[cellIndex];
+            if (backgroundTile.mIsOccupied)
+                logWarning("Cell " + cellIndex + " is already occupied; the gem already there is no longer tracked by the cell");
             VALVONIXTile tile = board.createTilePrefabs();
             tile.updateImage((eTileType)boardData.mTileArray[i + 1]);
             tile.transform.position = backgroundTile.transform.position;
@@ -107,5 +162,6 @@
         }
         VALVONIXGameManager.mGPlayerScore = boardData.mScore;
         VALVONIXGameManager.Instance.mHandleEvent.updateInstantScoreEvent(boardData.mScore);
+        logInfo("Loaded BoardData: " + (boardData.mTileArray.Count / 2) + " gems, " + (boardData.mChooseArray.Count / 3) + " waiting pieces, score " + boardData.mScore);
     }
 }
